A listener that subscribes to ToastAdded after a toast has been added never hears about that toast, although the UI depends on this event to display it. The toast stays active but unseen. A new ToastAdded subscriber should be told at once about every toast still active, each one once, oldest first and in its latest version. Listeners already subscribed must not be notified again. Dismissing all toasts should also go oldest first. Subscribing or unsubscribing away from the UI thread may take effect when the UI thread gets to it.

ToastAdded is a plain event at the moment. AddToast stores the toast in the _toasts dictionary, hooks its ToastRemoved event and then raises either ToastUpdated or ToastAdded to whoever happens to be attached. The null-conditional Invoke means that with nobody attached the announcement simply disappears. The toast itself does not: it stays in the dictionary until it is removed or dismissed. So the manager's state and what a later listener knows drift apart, and nothing in the event brings them back together.

This matters because the comment on the event says that UI elements must listen to it to display presentation. The manager is registered as a single instance behind IToastManager, and toasts arrive from several corners of the application, such as export results and the message managers. Nothing in AddToast makes those producers wait for a view. Whether a message is seen therefore depends on which side gets going first, which is a poor thing for an error or warning to hang on.

Take two toasts, A and B, added before a view subscribes. Today both raises find no handler, the view attaches and receives nothing. If A is then removed by its id, the view gets ToastRemoved for a toast it was never told about. With the new behaviour the subscription itself delivers ToastAdded for A and then for B to that view, and the later removal of A refers to something it knows.

I could expose the active toasts as a public collection and leave each view to read it. That puts the burden on every listener, needs the interface to grow, and invites gaps between reading and subscribing. Holding toasts back until the first subscriber appears is another route, but it only helps the first one; a second view opened later would still start blank. Giving ToastAdded its own add and remove accessors keeps the public surface as it is and serves every late subscriber the same way.

The catch-up has to go to the new handler alone. If I raised the whole event again, views that already show A and B would be asked to add them a second time. So the add accessor attaches the handler to a private delegate field and then calls only that handler for each stored toast, with the manager as sender and the same EventArgs type that a normal add uses. AddToast raises the private field from then on, because an event with explicit accessors can no longer be invoked by name.

Order needs attention too. A Dictionary makes no promise about enumeration order, and in practice a freed slot gets reused: after adding A, B and C, removing A and adding D, the values tend to come out as D, B, C. Replaying that would put the newest message first. A List gives B, C, D. Lookups by id become linear, but a set of toasts meant for a person to read should stay small, so I prefer the plain list to keeping a dictionary and a separate order side by side.

Updates must not disturb that order. When AddToast meets a known id, I find its index, remove the old toast silently as now, and insert the new one at the same index; otherwise the index is the end of the list. With A and B stored, adding a new version of A leaves the new A ahead of B and still raises ToastUpdated once. A view that subscribes afterwards gets only the new A through ToastAdded, which is right, since it never knew the old one. Adding the very same instance again also works, because its handler is detached before it is attached again.

Threading decides where the attaching happens. The existing methods do their work through BeginInvokeOrCall on the application's dispatcher, which by its name calls straight through on the UI thread and queues otherwise. If I attached immediately on a background thread and queued only the catch-up, a toast added in between would reach the handler twice, once through the raise and once through the replay. Doing both steps inside one dispatched action closes that gap. Removal goes the same way, so an attach followed by a detach from one background thread keeps its order. The price is that a detach from such a thread is no longer instantaneous, which the task allows.

Subscribing today needs no running application, and I do not want the accessors to start throwing when Application.Current is null, for instance while views are torn down late in shutdown. In that case the change to the listeners runs directly on the calling thread. I leave the three public methods alone here; they go on using Application.Current exactly as before.

Handlers can also act on the manager while they catch up. Attaching before replaying means that a toast added from inside the handler reaches it through the ordinary raise, and since the ids are copied up front it is not replayed as well. Each id is looked up again just before delivery, so a toast removed by an earlier step is skipped and one that was replaced is delivered in its current version. A subscription made from inside another ToastAdded handler works out too: the toast is already stored, so the newcomer gets it from the replay, while the raise in progress uses the older delegate.

There is one consequence for subscribers. On the UI thread the handler can now run before the subscribing statement returns, so a view that subscribes early in its constructor has to be ready for it. Likewise, a view that detaches and attaches again while keeping its own visuals will be told about toasts it may still display. Both still have to be checked in the views that listen, though they only come up when toasts are active at that moment.

DismissAllToasts keeps iterating over a copy, because each Dismiss takes its toast out of the collection. The copy now comes from the list, so dismissal runs oldest first. That is the order the dictionary gives anyway as long as nothing has been removed, and it becomes dependable afterwards. The comment there names the dictionary, so it has to change with the storage.

Tests should pin down that a late subscriber receives A then B exactly once, that an earlier subscriber receives nothing extra, and that a removed toast is not replayed. One case should replace A and expect only the new version, still ahead of B. Another should run the A, B, C, remove A, add D sequence and expect B, C, D both on subscription and in the dismissal order. A handler that removes B while being told about A should never hear of B, and a detached handler should hear of no later toast.

@@ -14,16 +14,39 @@
     public sealed class ToastManager : IToastManager
     {
         /// <summary>
-        /// The internal Dictionary of Toasts
-        /// </summary>
-        private readonly Dictionary<Guid, IToast> _toasts = new Dictionary<Guid, IToast>();
+        /// The active toasts, oldest first. An updated toast keeps the place of the one it replaced
+        /// </summary>
+        private readonly List<IToast> _toasts = new List<IToast>();
+
+        /// <summary>
+        /// The listeners attached to ToastAdded
+        /// </summary>
+        private EventHandler<EventArgs<IToast>> _toastAdded;
 
         #region EVENTS -------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Event triggered when a toast is added. UI elements must listen to this event to display presentation
-        /// </summary>
-        public event EventHandler<EventArgs<IToast>> ToastAdded;
+        /// Event triggered when a toast is added. UI elements must listen to this event to display presentation.
+        /// A new listener is also called once for each toast that is already active, oldest first. When
+        /// subscribing on the UI thread this happens before the subscription returns
+        /// </summary>
+        public event EventHandler<EventArgs<IToast>> ToastAdded
+        {
+            add
+            {
+                ChangeListeners(() =>
+                {
+                    // The listener is attached first, so a toast that is added while it catches up
+                    // still reaches it.
+                    _toastAdded += value;
+                    ReplayToasts(value);
+                });
+            }
+            remove
+            {
+                ChangeListeners(() => _toastAdded -= value);
+            }
+        }
 
         /// <summary>
         /// Event triggered when a toast is updated. UI elements must listen to this event to update presentation
@@ -49,19 +72,23 @@
 
             Application.Current.Dispatcher.BeginInvokeOrCall(() =>
             {
-                bool wasUpdate = false;
-
                 // Adding with an existing id replaces the old toast and raises ToastUpdated
                 // instead of ToastAdded.
-                if (_toasts.TryGetValue(toast.Id, out IToast oldToast))
+                int index = _toasts.FindIndex(t => t.Id == toast.Id);
+                bool wasUpdate = index >= 0;
+
+                if (wasUpdate)
                 {
                     // The old toast is removed silently so listeners see one update rather than a
                     // removal followed by an add.
-                    RemoveToast(oldToast, false);
-                    wasUpdate = true;
-                }
-
-                _toasts[toast.Id] = toast;
+                    RemoveToast(_toasts[index], false);
+                }
+                else
+                {
+                    index = _toasts.Count;
+                }
+
+                _toasts.Insert(index, toast);
                 toast.ToastRemoved += ToastOnToastRemoved;
 
                 if (wasUpdate)
@@ -70,7 +97,7 @@
                 }
                 else
                 {
-                    ToastAdded?.Invoke(this, new EventArgs<IToast>(toast));
+                    _toastAdded?.Invoke(this, new EventArgs<IToast>(toast));
                 }
             });
         }
@@ -83,7 +110,9 @@
         {
             Application.Current.Dispatcher.BeginInvokeOrCall(() =>
             {
-                if (_toasts.TryGetValue(toastId, out IToast toast))
+                IToast toast = _toasts.Find(t => t.Id == toastId);
+
+                if (toast != null)
                 {
                     RemoveToast(toast, true);
                 }
@@ -97,9 +126,9 @@
         {
             Application.Current.Dispatcher.BeginInvokeOrCall(() =>
             {
-                // A copy is iterated because each Dismiss removes its toast from the dictionary
+                // A copy is iterated because each Dismiss removes its toast from the list
                 // through ToastOnToastRemoved.
-                _toasts.Values.ToList().ForEach(t => { t.Dismiss(); });
+                _toasts.ToList().ForEach(t => { t.Dismiss(); });
             });
         }
 
@@ -128,12 +157,49 @@
             // The handler is detached first, so a toast that raises ToastRemoved again is not
             // removed twice.
             toast.ToastRemoved -= ToastOnToastRemoved;
-            _toasts.Remove(toast.Id);
+            _toasts.RemoveAll(t => t.Id == toast.Id);
 
             if (notifyRemoval)
             {
                 ToastRemoved?.Invoke(this, new EventArgs<IToast>(toast));
             }
+        }
+
+        /// <summary>
+        /// Tells a single listener about the toasts that are already active
+        /// </summary>
+        /// <param name="listener">The listener to call</param>
+        private void ReplayToasts(EventHandler<EventArgs<IToast>> listener)
+        {
+            // The listener may remove or replace toasts while it is called, so the ids are copied
+            // and each toast is looked up again right before it is delivered.
+            foreach (Guid toastId in _toasts.Select(t => t.Id).ToList())
+            {
+                IToast toast = _toasts.Find(t => t.Id == toastId);
+
+                if (toast != null)
+                {
+                    listener?.Invoke(this, new EventArgs<IToast>(toast));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the ToastAdded listeners on the UI thread, in turn with the toast changes
+        /// </summary>
+        /// <param name="change">The change to run</param>
+        private static void ChangeListeners(Action change)
+        {
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                // Without an application there is no UI thread to move to.
+                change();
+                return;
+            }
+
+            application.Dispatcher.BeginInvokeOrCall(() => change());
         }
 
         #endregion
